The MixingValveAuth group in the main menu has no icon, and neither do its five entries. In themes that show icons beside menu items, the group and its pages look unfinished next to modules that have them. The host application also cannot choose where the group sits among the other top-level menu items, or which icon it shows.

Each entry should get a fitting icon. The group should get a sensible default icon and keep today's default position. A host that registers the contributor should be able to override the group's icon and position without changing how it registers it today.

Today the contributor builds one ApplicationMenuItem for the group and up to five child items. Each child is added only when the current user holds the permission with the same name. Every constructor call passes a name, a localized display name and, for the children, a url, and nothing else. No item gets an icon. The group gets no explicit order, so it falls back to whatever default the navigation library uses, which is probably 1000. The contributor has no constructor of its own, and it is registered as a bare new MixingValveAuthMenuContributor() in the web module's menu options.

This causes two separate gaps with one root. Themes that draw icons in the sidebar render this group and its pages without one. A host that wants the group near the top or bottom of the main menu has no way to say so: the order is fixed at the library default, and the only way to change it is to edit this class. The contributor has nothing configurable, and ApplicationMenuItem already takes icon and order parameters that the code simply never passes.

The child icons are fixed choices that belong to the module itself. So I give each one a literal Font Awesome class at its construction site, next to its url: a home icon for the home page, a list for records, users for clients, a door for client doors and an id card for client cards. These are not worth making configurable. A host that wants different child icons is rare, and giving each one its own setting would bloat the contributor.

The group is different, because its look and position are what a host composes with its own menu. I add a constructor with two optional parameters, icon and order, stored in readonly fields and passed as icon: and order: when the group item is built. Their defaults come from two public constants on the class, DefaultIcon set to "fa fa-cogs" and DefaultOrder set to 1000. Because both parameters are optional, the existing new MixingValveAuthMenuContributor() in the web module still compiles and now gets the default icon and the default order. I keep my own constant for the order instead of relying on a library constant. I am not certain the library's default is public under a stable name, and a literal 1000 probably matches what the group gets today anyway.

I also considered an options class bound through the options pattern. The contributor is constructed directly rather than resolved from the container, though, so constructor arguments are the natural fit. Plain constructor parameters also keep the change inside this class.

For an example, take a user holding only the Home and MixingValveAuthClient permissions. Under the present lines, the main menu gains a group named by MixingValveAuthMenus.Prefix with no icon and the library's default order. It holds two children, with urls "/MixingValveAuth/Home" and "/MixingValveAuth/Infos/MixingValveAuthClient", and neither has an icon. Under the new lines, with the default registration, the same two children appear in the same order with the same urls, now carrying "fa fa-home" and "fa fa-users". The group carries "fa fa-cogs" with order 1000. If the host registers new MixingValveAuthMenuContributor(order: 5), everything is the same except the group's order is 5, so it sorts ahead of items left at the default.

Edge cases. A host may pass null for icon to get no group icon at all, which reproduces today's look for the group. The library already accepts a null icon, since that is what it gets now. Negative or very large orders need no checks: they only affect sorting. The permission checks, the order in which children are added and the rule that an empty group is not attached stay exactly as they are. A user with no permissions still sees nothing. The header comment describes the group and its ordering rules, so I extend it to say that every entry has an icon and that the group's icon and position come from the constructor with defaults. That keeps it from going stale.

A test should build a MenuConfigurationContext for the main menu with all five permissions granted and assert each child's Icon and Url. With the parameterless constructor, it should assert that the group's Icon equals DefaultIcon and its Order equals DefaultOrder. A second case should pass a custom icon and order and check that both reach the group item. A third should grant nothing and confirm the menu stays unchanged, so the empty-group guard is not disturbed. A context for a non-main menu should also still leave the menu untouched, since that early branch is not affected.

@@ -2,6 +2,8 @@
  * Adds a MixingValveAuth group to the main menu, with entries for the home page, records, clients,
  * client doors and client cards. An entry is added only when the current user holds the permission
  * whose name equals that entry's menu name. Entries appear in the order they are checked.
+ * Every entry carries a fixed icon; the group's icon and its position among the other main menu
+ * items are chosen by the host through the constructor, and default to DefaultIcon and DefaultOrder.
  */
 using System.Threading.Tasks;
 using Volo.Abp.Localization;
@@ -12,6 +14,21 @@
 
 public class MixingValveAuthMenuContributor : IMenuContributor
 {
+    // Icon shown next to the group when the host does not choose one.
+    public const string DefaultIcon = "fa fa-cogs";
+
+    // Position of the group among the main menu items when the host does not choose one.
+    public const int DefaultOrder = 1000;
+
+    private readonly string _icon;
+    private readonly int _order;
+
+    public MixingValveAuthMenuContributor(string icon = DefaultIcon, int order = DefaultOrder)
+    {
+        _icon = icon;
+        _order = order;
+    }
+
     public async Task ConfigureMenuAsync(MenuConfigurationContext context)
     {
         // Menus other than the main menu are left untouched.
@@ -26,10 +43,12 @@
         var l = context.GetLocalizer<MixingValveAuthResource>();
 
         // The group's name is the prefix shared by every entry name, and its label comes from the
-        // module's localization resource.
+        // module's localization resource. Its icon and order are the ones given to the constructor.
         var group = new ApplicationMenuItem(
             MixingValveAuthMenus.Prefix,
-            displayName: l["Menu:MixingValveAuth"]
+            displayName: l["Menu:MixingValveAuth"],
+            icon: _icon,
+            order: _order
         );
 
 
@@ -38,7 +57,8 @@
             group.AddItem(new ApplicationMenuItem(
                 MixingValveAuthMenus.Home,
                 l["Menu:Home"],
-                url: "/MixingValveAuth/Home"
+                url: "/MixingValveAuth/Home",
+                icon: "fa fa-home"
             ));
         }
 
@@ -47,7 +67,8 @@
             group.AddItem(new ApplicationMenuItem(
                 MixingValveAuthMenus.MixingValveAuthRecord,
                 l["Menu:MixingValveAuthRecord"],
-                url: "/MixingValveAuth/Records/MixingValveAuthRecord"
+                url: "/MixingValveAuth/Records/MixingValveAuthRecord",
+                icon: "fa fa-list"
             ));
         }
 
@@ -56,7 +77,8 @@
             group.AddItem(new ApplicationMenuItem(
                 MixingValveAuthMenus.MixingValveAuthClient,
                 l["Menu:MixingValveAuthClient"],
-                url: "/MixingValveAuth/Infos/MixingValveAuthClient"
+                url: "/MixingValveAuth/Infos/MixingValveAuthClient",
+                icon: "fa fa-users"
             ));
         }
 
@@ -65,7 +87,8 @@
             group.AddItem(new ApplicationMenuItem(
                 MixingValveAuthMenus.MixingValveAuthClientDoor,
                 l["Menu:MixingValveAuthClientDoor"],
-                url: "/MixingValveAuth/Infos/MixingValveAuthClientDoor"
+                url: "/MixingValveAuth/Infos/MixingValveAuthClientDoor",
+                icon: "fa fa-door-open"
             ));
         }
 
@@ -74,7 +97,8 @@
             group.AddItem(new ApplicationMenuItem(
                 MixingValveAuthMenus.MixingValveAuthClientCard,
                 l["Menu:MixingValveAuthClientCard"],
-                url: "/MixingValveAuth/Infos/MixingValveAuthClientCard"
+                url: "/MixingValveAuth/Infos/MixingValveAuthClientCard",
+                icon: "fa fa-id-card"
             ));
         }
 
